On the defeat dialog the coin total jumps straight from the old amount to the new one, so the award is easy to miss. Have it visibly count up once the +100 label has finished moving. The final total may settle half a second later than today.

Show puts the old total in TextNumberValue, stores before + 100 straight away, and then runs a sequence: a 0.3 s wait, a 0.5 s pop of the +100 label, a 1 s hold and a 0.1 s move. At about 1.9 s a single callback overwrites the text with the stored value and destroys the label. The comment at the top of that block speaks of the coins rolling (金币滚动), but nothing rolls: with "250" stored, the player sees 250 for the whole sequence and then 350 in one frame.

I want the number itself to be a step of the same sequence, placed after the move, so the order stays readable and no coroutine or Update code is needed. An integer tween from before to after over 0.5 s, with linear easing, does this. For "250" the text reads 250 at 1.9 s, about 300 halfway through the count and 350 at about 2.4 s; for "0" it passes about 50 and ends at 100. Running the count during the 1 s hold would keep the old finishing time, but the total would then change before the +100 label moves, which weakens the link between the two.

The +100 label should still go away at the end of its move, because leaving it up during the count would probably clutter the digits. So its removal comes before the count, and a last callback still reads the total from GM, which keeps the stored value as the final word on what is displayed. The store is still updated at once, so leaving early costs the player nothing.

The count writes to the text on every frame, and the continue handler switches scenes, so the dialog can probably be destroyed halfway through. I tie the sequence to this component and kill it in OnDestroy, which also covers the final callback. GM calls Show with no arguments, and that stays as it is. A test should pin down that the store holds 350 right after Show, that the text passes through values between 250 and 350 and ends on 350, and that destroying the dialog during the count raises no error. Any check that expects the final text at 1.9 s has to wait the extra half second.

@@ -34,25 +34,29 @@
         //1 金币加100,金币滚动
         int before = int.Parse(GM.Instance.GetValueFromData());
         // The old total is shown first. For a stored "250", the label reads 250, the store becomes
-        // 350 at once, and the callback later shows 350.
+        // 350 at once, and the label later counts up to 350.
         TextNumberValue.GetComponent<Text>().text=before.ToString();
         int after = before + 100;
         GM.Instance.UpdateDateValue(after.ToString());
         // The pop-in grows the dialog to scale 1 over 0.3 s; the label sequence waits those 0.3 s
         // before it starts.
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-        Sequence sequence = DOTween.Sequence();
+        Text totalText = TextNumberValue.GetComponent<Text>();
+        int shown = before;
+        Sequence sequence = DOTween.Sequence().SetTarget(this);
         sequence
         .AppendInterval(0.3f)
         .Append(TextNumberValuePlus.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack))
         .AppendInterval(1)
         .Append(TextNumberValuePlus.transform.DOBlendableLocalMoveBy(new Vector2(0, -50), 0.1f))
-        .AppendCallback(() =>
+        // The +label is removed after its move, then the total counts up from the old value.
+        .AppendCallback(() => Destroy(TextNumberValuePlus))
+        .Append(DOTween.To(() => shown, x =>
         {
-            TextNumberValue.GetComponent<Text>().text=GM.Instance.GetValueFromData();
-            // The +label is removed once the new total has been written.
-            Destroy(TextNumberValuePlus);
-        });
+            shown = x;
+            totalText.text = x.ToString();
+        }, after, 0.5f).SetEase(Ease.Linear))
+        .AppendCallback(() => totalText.text = GM.Instance.GetValueFromData());
         //音乐
         audio = Resources.Load("Audio/lose") as AudioClip;
         AudioManager.Instance.Play(audio, 1);
@@ -88,6 +92,12 @@
     }
 
 
+    void OnDestroy()
+    {
+        // The dialog can go away while the total is still counting; stop the sequence with it.
+        DOTween.Kill(this);
+    }
+
     public void OnClickDefeatContinue(){
         // Continue reloads the scene at index 0 of the loaded scenes, through GM's transition.
         GM.Instance.ReplaceSceneWithEffect(UnityEngine.SceneManagement.SceneManager.GetSceneAt(0).name);
